No test covers the input path under load: every case answers one line per read, so nothing checks that a single read holding hundreds of answers drains the whole queue in order, in one pass, and promptly. The wait loop in the spaced-mode test also copies the entire sent list on every 10 ms tick just to count one message. I want the burst case pinned by a test, and the polling to count without copying.

Every existing test hands the handler at most a couple of lines per `Reply`. The closest case is "b\rc", which shows the handler moving on to the rest of the buffer after it answers B. The case a real link produces under load, with many answers in one read, is never exercised. That path is the hot one. Each line goes through `OnHandleInput`, the handler hands the remainder back to itself, and the next queued message goes out at once because `FakeComms` raises its events synchronously. If that loop drops a line, stalls on a leftover, or polls between answers, no current case would notice.

The second weakness is in how the tests wait. `WaitFor` calls its condition every 10 ms for up to 3 seconds. In the spaced-mode test that condition is `comms.SentNow().Count(s => s == "A") == 3`. Each tick allocates a full array copy of `Sent` under the lock and then runs a LINQ count over it. For a three-item list this costs nothing. It is the wrong pattern to copy into longer-running waits, though. I want `FakeComms` to offer a `SentCount` that counts matches in place while holding the lock, and the spaced-mode wait should use it. The condition stays the same, so that check is not loosened.

For the burst I queue 500 messages named M0 to M499. Only M0 goes out straight away, because one message is in flight at a time, and I assert that first. Then one `Reply` carries 500 copies of "ok\r". Each line answers the message in flight and releases the next, so afterwards the sent list must be exactly M0 through M499 in order. `Polls` must be 2: one poll comes from `Open`, and one comes when the queue finally empties. It must not grow along the way, since the first test shows no poll while messages are waiting. I also time the `Reply` with a `Stopwatch` and require it to finish well inside 2000 ms. `LineHandler` returns a fresh `Substring` remainder per line, so the burst copies about 1500 + 1497 + … characters, roughly 375k in total. That is quadratic in principle but trivial at this size. The bound is there to catch a real regression, such as a per-line sleep or a timer wait, not to benchmark. I spell out `System.Diagnostics.Stopwatch` in full, the same way the file already spells out `System.Threading.Tasks.Task`, so no import changes.

Consider what the present and new lines do with this input. Today the file has no such case, so 500 answers in one read are simply untested. With the new test, the expected outcome is 500 entries in `SentNow()` matching the names array exactly. A dropped or reordered line would fail the equality check, and an extra idle poll would fail the `Polls` check. For the spaced-mode wait, `SentCount("A")` returns 3 at exactly the moment the old LINQ expression would. It gets there without building an array on each of up to 300 ticks.

Edge cases. The message text doubles as its key, so the 500 distinct names rule out any single-tag deduplication. Every message uses the default `BlockTagsType.NONE` anyway. The reply carries exactly as many lines as there are messages, so no line arrives with nothing in flight and the `async` marking never comes into play.

@@ -41,6 +41,12 @@
         public void Reply(string text) { onReceivedFromNetwork(Encoding.ASCII.GetBytes(text)); }
         public void Dispose() { }
         public string[] SentNow() { lock (Sent) return Sent.ToArray(); }
+
+        /// <summary>
+        /// Counts sent copies of one message in place, so polling loops do not copy the whole list
+        /// on every tick.
+        /// </summary>
+        public int SentCount(string text) { lock (Sent) { int n = 0; foreach (var s in Sent) if (s == text) n++; return n; } }
     }
 
     /// <summary>
@@ -198,7 +204,28 @@
             using (h)
             {
                 h.Add(Encoding.ASCII.GetBytes("A"), timeout: 60);
-                WaitFor(() => comms.SentNow().Count(s => s == "A") == 3);
+                WaitFor(() => comms.SentCount("A") == 3);
+            }
+        }
+
+        [Fact]
+        public void BurstOfRepliesInOneReadDrainsQueue()
+        {
+            var comms = new FakeComms();
+            using (var h = Open(comms))
+            {
+                const int count = 500;
+                var names = Enumerable.Range(0, count).Select(i => "M" + i).ToArray();
+                foreach (var n in names) h.Add(n);
+                Assert.Equal(new[] { "M0" }, comms.SentNow());
+                // One read carries every answer: each line must release the next message in order,
+                // with no poll until the queue is empty, and the whole burst must finish promptly.
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                comms.Reply(string.Concat(Enumerable.Repeat("ok\r", count)));
+                watch.Stop();
+                Assert.Equal(names, comms.SentNow());
+                Assert.Equal(2, h.Polls);
+                Assert.True(watch.ElapsedMilliseconds < 2000);
             }
         }
 
